A press can be built as a one-off, since the constructor takes a flag for it, but the flag is stored and never read. A one-off press therefore behaves exactly like a normal one, pumping up and down for as long as it is active. Level designers need a press that slams once, goes down and back up to where it was placed, and then stays there. Once it has come to rest it should neither move nor play the hit sound. Presses built without the flag must keep working as they do today.

Today the press has one motion pattern. In `Update`, once its X is at or left of the camera's right edge, it moves one unit per update in `direction`. It turns down when `tileBody.Position.Y + height <= 0` and turns up when Y reaches `Level.cameraHeight`, playing "pressHit" at the bottom. `OnCollision` also sends it up when the other geom is in category 1, 4 or 6. The constructor that takes `bool oneOff` copies it into a field, and nothing ever reads that field. Two of the three constructors pass false and only the four-argument one lets a caller ask for a one-off press. A caller who asks for one gets a press that never stops, which is the gap to close.

The most natural reading of "one-off" for this class is a single stroke. The press starts where it was placed, travels down until it hits the bottom or something in those categories, rises back to its starting height, and stops there for good. I considered stopping at the top turnaround (Y at minus one tile height) instead. That would leave the press and its ten stacked tiles parked above the screen, and the level would end up looking different from how it was laid out. Returning to the placed position is the least surprising result.

To do this I need three pieces of state. The first is the starting Y, recorded in `StartUpTile` right after `base.StartUpTile()`, because `tileBody` only exists from that point. The second is a flag saying the press has actually gone below that start. The third is a flag saying the stroke is over. The second flag matters because a contact at the very beginning can set `direction` to -1 while the press still sits at its start. Without it, the check "rising and at or above start" would end the stroke before the press had moved at all. With it, such a press rises to the top limit, turns down as usual, passes its start (which sets the flag), and only finishes on the way back up.

The finish check runs after each step, only when `oneOff` is set. It fires when the press has descended, is rising, and is either at or above its start or at the top limit. The second condition covers a press placed so high that `startY + height < 0`. Such a press could never reach its start before the top turnaround sent it back down, so it would bounce forever. Stopping it at the top limit instead is the closest thing to a single stroke it can do. If Y has somehow overshot above the start, the press is moved back down to exactly `startY`, so it comes to rest on its layout position.

Moving the press and keeping the stacked tiles in step is currently written out twice, once for +1 and once for -1. The snap back to `startY` needs the same "move everything by this amount" operation with an arbitrary amount. So I pull it into a private `MoveBy(float step)` and call it with `direction` for the normal step. The step stays one unit per update and is still not scaled by elapsed time. The stacked tiles still move by the same amount, so their spacing is kept. Non-one-off presses therefore move exactly as before.

Once finished, `Update` skips all movement by requiring `active && !finished`, and it still calls `base.Update`. `OnCollision` returns true before the category check when finished. The resting press still collides physically but no longer plays "pressHit" or changes `direction`. The boss check stays ahead of it and still returns false, and the base handler still runs first.

Here is an example with height 32 and a one-off press placed at Y 400. Under the present lines, the first update takes it to 401, it continues down to `Level.cameraHeight`, turns, and rises all the way to -32. Its stack then sits 32 to 320 units above it. It turns down again and repeats indefinitely. Under the new lines, it goes to 401 on the first update, which marks it as descended. It reaches the bottom, rises, and on the update that brings it back to 400 with direction -1 it finishes. It stays there with its stack at 368 down to 80, as when it was built.

In a second example, the same press hits a category 4 geom on the way down at Y 450. Today it rises to -32 and comes back down. With the change it rises to 400 and stops, since it has already descended. A press built through the two- and three-argument constructors has `oneOff` false, so the new block never runs and `finished` stays false. Its behaviour is unchanged, including in the level loader, which builds presses without the flag.

Since positions are tile-aligned and every step is a whole unit, a rising press should hit `startY` exactly in practice. The snap handles fractional positions defensively, and it moves the stacked tiles too so they stay aligned. I also update the class summary to describe the one-off behaviour, and the step comment so it no longer mentions a stack move done inline.

A test should pin down these cases. A one-off press comes back to its starting Y and stays there across many further updates, with each stacked tile still one tile height apart. A contact at the start does not end the stroke early. A finished press ignores category 1, 4 and 6 contacts. A default press still turns at the top limit and keeps cycling.

@@ -19,11 +19,18 @@
     /// <summary>
     /// Moves up and down one unit per update, carrying a column of ten NegativeTiles stacked
     /// directly above it. A contact in category 1, 4 or 6 sends it back up.
+    /// A one-off press makes a single stroke: it goes down, rises back to where it started
+    /// (or to the top limit if it started above that) and then stays there.
     /// </summary>
     class Press : NegativeTile
     {
         private int direction;
         private bool oneOff;
+        // For a one-off press: its starting height, whether it has gone below that yet,
+        // and whether its single stroke is over.
+        private float startY;
+        private bool descended;
+        private bool finished;
 
         private List<NegativeTile> negatives;
 
@@ -37,11 +44,14 @@
             negatives = new List<NegativeTile>();
             this.oneOff = oneOff;
             direction = 1;
+            descended = false;
+            finished = false;
         }
 
         public override void StartUpTile()
         {
             base.StartUpTile();
+            startY = tileBody.Position.Y;
 
             // Builds tiles 1 to 10 above the press, each one tile height higher. With height 32
             // and the press at Y 400, they sit at Y 368 down to Y 80.
@@ -67,6 +77,8 @@
             // Contacts with a geom tagged boss are ignored by returning false, though the base
             // handler has already run. A Tag that is not a string makes this cast throw.
             if((string)geom2.Tag == "boss") return false;
+            // A one-off press that has finished its stroke stays still and silent.
+            if (finished) return true;
             if (geom2.CollisionCategories == CollisionCategory.Cat4 || geom2.CollisionCategories == CollisionCategory.Cat6 ||
                 geom2.CollisionCategories == CollisionCategory.Cat1)
             {
@@ -82,7 +94,7 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (active)
+            if (active && !finished)
             {
                 // Only a press at or left of the camera's right edge moves, so presses further
                 // ahead wait until they scroll into view.
@@ -102,29 +114,40 @@
                         AudioHandler.playSoundEffect("pressHit");
                     }
 
-                    // Steps one unit per update, not scaled by elapsed time. The stacked tiles
-                    // move by the same step, so their spacing stays fixed.
-                    if (direction == 1)
+                    // Steps one unit per update, not scaled by elapsed time. MoveBy moves the
+                    // stacked tiles by the same step, so their spacing stays fixed.
+                    MoveBy(direction);
+
+                    // A one-off press stops once it has gone below its start and risen back to
+                    // it, or to the top limit if it started above that.
+                    if (oneOff)
                     {
-                        tileBody.Position = new Vector2(tileBody.Position.X, tileBody.Position.Y + 1);
-                        for (int i = 0; i < negatives.Count; i++)
+                        if (tileBody.Position.Y > startY)
+                            descended = true;
+                        if (descended && direction == -1 &&
+                            (tileBody.Position.Y <= startY || tileBody.Position.Y + height <= 0))
                         {
-                            negatives[i].tileBody.Position = new Vector2(negatives[i].tileBody.Position.X,
-                                                                            negatives[i].tileBody.Position.Y + 1);
-                        }
-                    }
-                    else
-                    {
-                        tileBody.Position = new Vector2(tileBody.Position.X, tileBody.Position.Y - 1);
-                        for (int i = 0; i < negatives.Count; i++)
-                        {
-                            negatives[i].tileBody.Position = new Vector2(negatives[i].tileBody.Position.X,
-                                                                            negatives[i].tileBody.Position.Y - 1);
+                            if (tileBody.Position.Y < startY)
+                                MoveBy(startY - tileBody.Position.Y);
+                            finished = true;
                         }
                     }
                 }
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the press and its stacked tiles vertically by the same amount.
+        /// </summary>
+        private void MoveBy(float step)
+        {
+            tileBody.Position = new Vector2(tileBody.Position.X, tileBody.Position.Y + step);
+            for (int i = 0; i < negatives.Count; i++)
+            {
+                negatives[i].tileBody.Position = new Vector2(negatives[i].tileBody.Position.X,
+                                                                negatives[i].tileBody.Position.Y + step);
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
